The Open helper that every test here depends on has no test of its own. Worse, it can pass without checking anything. If the plug-in's dialog closes before it is ever ready, for example from inside its own Load, ShowModal returns, the action never runs, and the test reports success. Open should fail in that case. Its promises should also be pinned by tests: a failure inside the action comes back on the test's call, the dialog still closes, and the action runs exactly once, on a loaded dialog with the host's settings in place.

Open works like this. A WinForms timer with a 100 ms interval is started. The host's language and group-address style are set. The plug-in's dialog is created and handed the device. Then ShowModal blocks. On each tick the timer looks for a MainDialog in Application.OpenForms. It returns early if there is none, if the dialog is not visible, or if the stack shows the tick is running inside MainDialog_Load. Otherwise it stops itself, runs the action inside a try, stores any exception in failure and closes the dialog. After ShowModal returns, a non-null failure is rethrown wrapped in a TargetInvocationException.

The gap is in the last step. The only signal the test gets back is failure. Failure is only ever set from the catch around act. So if act never runs, failure stays null and Open returns normally. That happens whenever ShowModal returns before the timer found a ready dialog. Examples are a dialog that closes itself during Load, one that is never shown, or one that refuses the device. Every test built on Open would then pass while asserting nothing. That is the worst way a harness can fail, because it looks exactly like success.

The fix is a flag, ran. It is declared beside failure, set in the tick once act is about to start, and checked after ShowModal returns. I set it right after timer.Stop() and before the try, not after act returns. An act that throws has still run, and its own exception is the more useful report. The check comes after the failure rethrow, so a real failure is never hidden behind the message about a dialog that closed too early. When ran is false, failure is necessarily null, so the two never compete. The new exception is an InvalidOperationException with a plain message. The one wrapped in TargetInvocationException stays reserved for failures coming out of act, which keeps the two causes apart for whoever reads the test output.

I considered a timeout instead, so that a dialog that never becomes ready fails rather than hangs. A timeout would need Open to close a dialog that may still be inside Load, or that does not yet exist in OpenForms. It would also be timing-dependent to test, because a quick Load may be finished before the first tick. The flag covers the case that silently passes, which is the one that costs the most. A hang is at least noticed.

The header comment describes what Open promises. It says that any failure is rethrown after ShowModal returns. That stays true, but the header should also state the new rule: a dialog that closes before the action ran fails the test. I extend that sentence and keep the rest of the paragraph as it is.

The rest of the work is tests that pin down what the header and the inline comments of Open already claim. Today nothing checks those claims. The tests that drive menus and grids only exercise them indirectly.

The first claim is that a failure inside act comes back on the test's own call, and that the dialog is closed even then. I throw a specific InvalidOperationException instance from act and capture the dialog in a local. I assert that Open throws TargetInvocationException and that its InnerException is that same instance, compared with Same rather than by type. That proves the object is passed through unchanged. The captured dialog must then no longer be visible. For a modal dialog that has been closed, Visible is false, and it is false on a disposed form as well. So the check holds whether or not the plug-in disposes the form in ShowModal.

A second, smaller case checks that an xUnit assertion failing inside act fails the test. This is what every existing test relies on. Assert.False(dialog.Visible) must fail inside act, because the timer only calls act on a visible dialog. The inner exception must then be an Xunit.Sdk.XunitException. I use IsAssignableFrom because the concrete assertion exception type is an xUnit detail I do not want to pin.

The second claim is that stopping the timer before act means a message pump inside act cannot start act a second time. I count runs in a local. Inside act I call Application.DoEvents twenty times with a 50 ms sleep between calls, about a second or ten timer intervals. If the timer were still running, at least one tick would be dispatched in that loop, find the same visible dialog and run act again. Under the present lines runs ends at 1. If someone moved timer.Stop() below act, it would end well above 1 and the test would say so.

The third claim is that act sees a finished dialog with the host's settings. Inside act I assert that the dialog is visible and that the stack no longer contains MainDialog_Load. I also assert that ContentView is set, that the dialog is the only MainDialog in Application.OpenForms, that LocaliseClass.DefaultLCID equals 0x0407 and that FormatterParserClass.TwoLevelGroupAddresses is true. I compare the LCID with == inside Assert.True rather than with Assert.Equal. The field's numeric type is not visible where it is set, and a generic Equal between an int literal and, say, a uint would not infer. The check that it is the only MainDialog probably holds already. Open's own FirstOrDefault would pick a stale form first and then wait forever on an invisible dialog, and the session test opens the dialog twice in one test. Stating this makes the assumption explicit.

The last case is recovery. After an Open whose act throws, a second Open of the same device must work. No MainDialog may still be visible in between, and the second action must see a shown dialog. This guards the using block around the timer and the close-on-failure path together. A timer left running, or a dialog left open, would show up here as a stale visible form or a second Open that never gets ready.

Two examples make the difference concrete. Take a dialog that closes itself inside Load. Today every tick returns early because the stack contains MainDialog_Load, ShowModal returns, failure is null, and Open returns normally, so the test passes. With the flag, ran is still false at that point and Open throws an InvalidOperationException saying the dialog closed before the action could run. Now take an act that throws immediately. Today and afterwards, failure holds that exception and Open throws TargetInvocationException with it inside. The flag is already true by then, so the new check is never reached and the reported error is unchanged.

None of this changes what callers of Open pass or get when act runs normally. Open's signature and Menu and Names are untouched. The existing tests keep every assertion. The new tests sit between the existing ones and use only what the file already uses: the host example device, the plug-in's MainDialog, the WinForms Application and xUnit.

@@ -3,7 +3,8 @@
  * timer, sets the host's language and address style, creates the DeviceParameterDialog and blocks
  * in ShowModal. Once the dialog is visible and its Load has finished, the timer runs the test's
  * action on the UI thread and then closes the dialog. Any failure is rethrown after ShowModal
- * returns. Menus and private controls are reached through Session.Field, and Modal answers the
+ * returns, and a dialog that closes before the action ran fails the test. Menus and private
+ * controls are reached through Session.Field, and Modal answers the
  * boxes the menus open.
  */
 using System;
@@ -44,6 +45,9 @@
             // act runs inside the modal loop, so its exception is kept here and rethrown on the
             // test's own call once ShowModal returns.
             Exception failure = null;
+            // ran is set once act starts, so a dialog that closes before it was ready, for example
+            // from inside its own Load, fails the test instead of passing with nothing checked.
+            bool ran = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -55,6 +59,9 @@
                     // The timer is stopped before act, so a message pump inside act, such as a
                     // Modal or DoEvents, cannot start act a second time.
                     timer.Stop();
+                    // ran is set before act, so an act that throws has still run and its own
+                    // exception is what the test reports.
+                    ran = true;
                     try
                     {
                         act(dialog);
@@ -79,6 +86,7 @@
                 plugIn.ShowModal(IntPtr.Zero);
             }
             if (failure != null) throw new TargetInvocationException(failure);
+            if (!ran) throw new InvalidOperationException("The main dialog closed before the test's action could run.");
         }
 
         private static ToolStripMenuItem Menu(MainDialog dialog, string name)
@@ -93,6 +101,50 @@
             // Only menu items are kept, so separators and other strip items drop out. Their order
             // is kept for the sequence checks below.
             return menu.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Name).ToArray();
+        }
+
+        [Fact]
+        public void AFailureInsideTheActionIsRethrownOnceTheDialogHasClosed()
+        {
+            // The exception object itself is kept, so the inner exception is compared by
+            // reference rather than by type or message.
+            var thrown = new InvalidOperationException("thrown inside the dialog");
+            MainDialog shown = null;
+            var error = Assert.Throws<TargetInvocationException>(() => Open(HostExample.Program.CreateDevice(), dialog =>
+            {
+                shown = dialog;
+                throw thrown;
+            }));
+            Assert.Same(thrown, error.InnerException);
+            // Open closes the dialog even though the action failed, so it is no longer shown.
+            Assert.NotNull(shown);
+            Assert.False(shown.Visible);
+        }
+
+        [Fact]
+        public void AFailedAssertionInsideTheActionFailsTheTest()
+        {
+            // The action only runs on a visible dialog, so this assertion always fails inside it.
+            var error = Assert.Throws<TargetInvocationException>(() => Open(HostExample.Program.CreateDevice(), dialog => Assert.False(dialog.Visible)));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(error.InnerException);
+        }
+
+        [Fact]
+        public void TheActionRunsOnceEvenWhenItPumpsMessages()
+        {
+            int runs = 0;
+            Open(HostExample.Program.CreateDevice(), dialog =>
+            {
+                runs++;
+                // About a second of DoEvents, ten timer intervals, in which a timer still running
+                // would tick and start the action a second time.
+                for (int i = 0; i < 20; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            });
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -284,6 +336,19 @@
         }
 
         [Fact]
+        public void AFailedOpenLeavesNothingBehindForTheNextOne()
+        {
+            Device device = HostExample.Program.CreateDevice();
+            Assert.Throws<TargetInvocationException>(() => Open(device, dialog => { throw new InvalidOperationException(); }));
+            // No dialog of the failed Open is still shown, and the second Open of the same device
+            // runs its action on a dialog that is.
+            Assert.True(Application.OpenForms.OfType<MainDialog>().All(d => !d.Visible));
+            bool visible = false;
+            Open(device, dialog => visible = dialog.Visible);
+            Assert.True(visible);
+        }
+
+        [Fact]
         public void TheDialogTakesTheHostsLanguage()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "Lng"));
@@ -294,5 +359,22 @@
 
             Open(HostExample.Program.CreateDevice(), dialog => Assert.Equal("&Ansicht", Menu(dialog, "viewToolStripMenuItem").Text));
         }
+
+        [Fact]
+        public void TheActionSeesTheLoadedDialogAndTheHostsSettings()
+        {
+            Open(HostExample.Program.CreateDevice(), dialog =>
+            {
+                // Load has returned and the dialog is on screen, so its content view is in place
+                // and it is the only main dialog open.
+                Assert.True(dialog.Visible);
+                Assert.DoesNotContain("MainDialog_Load", Environment.StackTrace);
+                Assert.NotNull(dialog.ContentView);
+                Assert.Same(dialog, Application.OpenForms.OfType<MainDialog>().Single());
+                // The host's language and group-address style were set before the dialog opened.
+                Assert.True(LocaliseClass.DefaultLCID == 0x0407);
+                Assert.True(FormatterParserClass.TwoLevelGroupAddresses);
+            });
+        }
     }
 }
